In the calculator's energy-usage grid, each room's group totals show only the energy in kWh. To see which room uses the most of the household's energy, the user has to compare the rooms and work out the proportions by hand.

Let the form hosting the calculator turn on a room share through a public boolean property, PokazUdzialPomieszczen, off by default. When it is on, the daily, weekly, monthly and yearly energy totals of each room also give the room's percentage of all calculated energy use. When it is off, the totals read exactly as they do today.

The four energy branches of the group summary handler do the same thing for different periods. Each filters zurzycie to the rows of one IdPomieszczenie, sums one of ZuzycieDzien, ZuzycieTydzien, ZuzycieMiesiac or ZuzycieRok, and formats the sum through cultureInfo with a kWh suffix. Nothing in that text relates the room to the rest of the household, so the user gets an absolute number and has to do the division. In a calculator meant to show where energy goes, that proportion is the natural next thing to read from a group row.

The data needed is already at hand. The handler works from the zurzycie list itself and not from values passed in by the grid, so the household total for a period is the same sum without the room filter. Taking both numbers from one list also keeps them consistent: a room's sum is always part of the total it is divided by, whatever the grid happens to be showing.

I make this an option and leave it off. The group texts are visible output, and the main form and the tests already build this control and use it as it is today, so a longer text should appear only where somebody asks for it. The main form creates the control with an object initializer that sets DostepneWaluty and WybranaWaluta, so a plain boolean property fits how the control is already configured. Its name is part of what a host has to know, which is why the task states it.

With a percentage in play, each of the four branches would need two sums, a check of the option and a check for a zero total. Repeating that four times invites the periods to drift apart, so I move the text into one private method that takes the room id and a selector for the period. The branches then differ only in the selector they pass. The kWh format string moves across unchanged, and with the option off the method returns straight after formatting the room's sum, so the present texts are kept.

Take two rooms whose daily use is 1.5 and 2.5 kWh, and a culture with a comma as the decimal separator. The present lines give "1,5 kWh" and "2,5 kWh", and so do the new ones while the option is off. With it on, the total is 4, the shares are 37.5 and 62.5, and the texts become "1,5 kWh (37,5%)" and "2,5 kWh (62,5%)". The value stays a string, as it is now, so whatever displays the summary receives the same kind of object.

The case that needs care is a total of zero. If every calculated device has no consumption for a period, dividing would throw a DivideByZeroException on a decimal, and it would do so inside a grid event. A share of nothing has no meaning either, so the method leaves the percentage out and the room reads "0 kWh" even with the option on. A room with zero use in a household that does use energy is different: its share is well defined and reads "0 kWh (0%)".

One decimal place is enough for comparing rooms, but it has two visible effects. Three equal rooms each read 33.3 percent, which adds up to 99.9, and a room below 0.05 percent reads as 0% although its kWh figure is not zero. I accept both, because the exact energy stands right beside the percentage and more digits would only crowd the group row.

Changing the property has to refresh texts that are already computed. The setter calls obliczZuzycieEnergii, the same recalculation the price and currency part of the control runs, and it does so only when the value really changes. That call probably recreates the rows, so a user's collapsed groups may open again when the option is switched; for a setting that a host normally sets once, I think that is fair. Set in an initializer, before the saved settings are loaded, it should simply recalculate an empty or default list, though that is worth checking once in the real form.

I leave the other columns alone. The cost of a row presumably comes from its energy and one price per kWh, so a cost share would repeat the same percentage. Working time summed over devices says little about a room's part in the whole. The footer is the grid's own numeric total, already computed when its text is drawn, and a share there would always be the whole. The file's opening comment gets a sentence on the option, since it describes what the grid's summaries do.

Tests should pin the two-room example with the option off and on, for at least the daily and yearly columns so that a swapped selector is caught. I would add the zero-total case, and one that switches the option on after devices are present, expects the percentages, then switches it off and expects the plain texts back. Expected strings should be built with the control's culture, since the decimal separator depends on it.

@@ -4,7 +4,8 @@
  * custom summary, footer drawing and sort handlers then format and order those rows. Devices whose
  * room id is Int32.MaxValue are left out of the saved XML and of getMaxIdPomieszczenia. On load
  * they are generated again, so the saved list and the generated list together make up the device
- * list.
+ * list. When PokazUdzialPomieszczen is set, the energy totals of each room also carry the room's
+ * percentage of the whole energy use.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -27,6 +28,28 @@
 	/// </summary>
 	public partial class KalkulatorZuzyciaEnergii : BazowaKontrolkaZTlumaczem
 	{
+		/* WŁAŚCIWOŚCI */
+		private bool pokazUdzialPomieszczen = false;
+
+		/// <summary>
+		/// When true, the energy totals of each room are followed by the room's percentage of the
+		/// energy used by all calculated devices in the same period. Off by default.
+		/// </summary>
+		public bool PokazUdzialPomieszczen
+		{
+			get { return pokazUdzialPomieszczen; }
+			set
+			{
+				if (pokazUdzialPomieszczen != value)
+				{
+					pokazUdzialPomieszczen = value;
+					// The share is part of the group summary text, so the summaries have to be
+					// calculated again.
+					obliczZuzycieEnergii();
+				}
+			}
+		}
+
 		/* METODY */
 		private void bandedGridViewZuzycie_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
 		{
@@ -60,19 +83,19 @@
 					}
 					else if (item.FieldName == bandedGridColumnZuzycieDzien.FieldName)
 					{
-						e.TotalValue = string.Format(cultureInfo, "{0:#,##0.###########} kWh", zurzycie.Where(w => w.IdPomieszczenie == zu.IdPomieszczenie).Sum(s => s.ZuzycieDzien));
+						e.TotalValue = zwrocZuzyciePomieszczenia(zu.IdPomieszczenie, s => s.ZuzycieDzien);
 					}
 					else if (item.FieldName == bandedGridColumnZuzycieTydzien.FieldName)
 					{
-						e.TotalValue = string.Format(cultureInfo, "{0:#,##0.###########} kWh", zurzycie.Where(w => w.IdPomieszczenie == zu.IdPomieszczenie).Sum(s => s.ZuzycieTydzien));
+						e.TotalValue = zwrocZuzyciePomieszczenia(zu.IdPomieszczenie, s => s.ZuzycieTydzien);
 					}
 					else if (item.FieldName == bandedGridColumnZuzycieMiesiac.FieldName)
 					{
-						e.TotalValue = string.Format(cultureInfo, "{0:#,##0.###########} kWh", zurzycie.Where(w => w.IdPomieszczenie == zu.IdPomieszczenie).Sum(s => s.ZuzycieMiesiac));
+						e.TotalValue = zwrocZuzyciePomieszczenia(zu.IdPomieszczenie, s => s.ZuzycieMiesiac);
 					}
 					else if (item.FieldName == bandedGridColumnZuzycieRok.FieldName)
 					{
-						e.TotalValue = string.Format(cultureInfo, "{0:#,##0.###########} kWh", zurzycie.Where(w => w.IdPomieszczenie == zu.IdPomieszczenie).Sum(s => s.ZuzycieRok));
+						e.TotalValue = zwrocZuzyciePomieszczenia(zu.IdPomieszczenie, s => s.ZuzycieRok);
 					}
 					else if (item.FieldName == bandedGridColumnKosztDzien.FieldName)
 					{
@@ -94,6 +117,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the display text of one room's energy total for the period picked by
+		/// `zuzycie`. Example with the share turned on: 1.5 of 4 kWh gives "1.5 kWh (37.5%)".
+		/// </summary>
+		private string zwrocZuzyciePomieszczenia(int idPomieszczenie, Func<ZurzycieEnergii, decimal> zuzycie)
+		{
+			decimal suma = zurzycie.Where(w => w.IdPomieszczenie == idPomieszczenie).Sum(zuzycie);
+			string tekst = string.Format(cultureInfo, "{0:#,##0.###########} kWh", suma);
+			if (!pokazUdzialPomieszczen)
+			{
+				return tekst;
+			}
+			// The whole is taken from the same list as the room's total, so both cover the same
+			// devices. With no energy used at all there is no share to show.
+			decimal razem = zurzycie.Sum(zuzycie);
+			if (razem == 0M)
+			{
+				return tekst;
+			}
+			return string.Format(cultureInfo, "{0} ({1:0.#}%)", tekst, suma / razem * 100M);
 		}
 
 		private void bandedGridViewZuzycie_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
